The developer key validator reports a missing or invalid key only once for its whole lifetime. If a developer fixes a missing key by typing a wrong one, or swaps one bad key for another, nothing new appears in the console. The console still shows only the first message, which may no longer describe the current key.

The validator should report again whenever the key differs from the one it last reported. It must stay quiet for repeated validations of the same key, including concurrent ones. Null, empty and whitespace-only keys should all count as the same missing key.

Today `ValidateKey` uses the `missingDeveloperKeyEventTriggered` flag, which it checks and sets under `lockMissingDeveloperKeyEvent`. The first call sets the flag and logs. Every later call returns at once. The comment in the method admits this: later calls return without logging even if the key has changed since. The method then reads `mapSession?.DeveloperKey` after the lock to choose between the invalid-key error and the missing-key warning.

Two problems follow from this. First, the one-shot flag ignores the key entirely. Suppose the first validation sees a null key and logs the missing warning, and the developer then enters "abc", which is rejected. The second call returns early and no invalid-key error ever appears. The console keeps saying the key is missing, which is wrong. Second, the key is read after the lock rather than with it. A key change between the lock and the `IsNullOrWhiteSpace` check can make the chosen message differ from the key that passed the gate.

The fix is to remember which key was last reported and to compare against it. I read the key once, before the lock, into a local. If it is blank I normalise it to null, so null, "" and "   " are one state. Otherwise switching between them would log the missing warning repeatedly for what is really the same situation. Inside the lock, the call returns only if something has already been reported and the stored `lastReportedDeveloperKey` equals the current normalised key. Otherwise it records the new key, sets the flag and goes on to log. The invalid-versus-missing decision then uses the same local (`developerKey != null`), so the message always matches the key that was compared. I keep the flag because a null stored key is a legitimate "missing" report, and the flag separates that from "nothing reported yet".

I considered adding a public reset method that callers invoke when the key changes. That would push the burden onto the session initializer and the elevation caches that hold a validator. They probably have no natural hook for key edits. Comparing against the last reported key keeps the validator self-contained and leaves every call site as it is: the constructor and `ValidateKey` keep their signatures. Debouncing by time would also be arbitrary and harder to reason about than "report when the key differs".

Concurrency stays as before for identical keys. When several threads validate the same key at once, the comparison and the assignment happen together under the lock, so only the first one logs. Two threads racing with different keys can each log once, which is the intended behaviour. `string.Equals` on two strings is ordinal and handles nulls, so a key that differs only in case counts as different. That is right, because keys are opaque. The main-thread check and the choice of log context for `LogMissingKey` and the `gameObject` argument are unchanged, and so is `LogMissingKey` itself.

Some examples, assuming each call reaches validation. Start with the calls null then "abc". Today the first call warns that the key is missing and the second is silent. Afterwards the first warns and the second logs the invalid-key error. Next, "abc" then "abc": the old and new code both log once. For "abc", "def", "abc", the old code logs once and the new code logs three invalid-key errors, one per change. For null then "   ", both versions log the missing warning once, because the whitespace key normalises to null. A key toggled back and forth will log on every change. I accept that, since each change really alters what the developer needs to know.

The comments need updating. The method summary should say the message is logged once for the current key. The comment above the lock should no longer claim that later calls stay silent after the key changes. The comment classifying blank keys as missing stays true and can remain.

A test should pin down five things. Repeated calls with one key log exactly once. Changing the key from missing to a non-blank value produces the invalid-key error. Changing between two non-blank keys logs again. Null, empty and whitespace-only keys are treated as one state. A null `mapSession` still counts as missing and logs only once across repeated calls.

@@ -10,6 +10,11 @@
     /// The internal MissingDeveloperKeyEvent triggered state.
     /// </summary>
     private bool missingDeveloperKeyEventTriggered;
+
+    /// <summary>
+    /// The developer key in place when the message was last logged. Null stands for a missing or blank key.
+    /// </summary>
+    private string lastReportedDeveloperKey;
 
     /// <summary>
     /// The Unity component the developer should use to report missing key events to.
@@ -52,21 +57,31 @@
     }
 
     /// <summary>
-    /// Logs the missing or invalid developer key message if it hasn't been logged yet.
+    /// Logs the missing or invalid developer key message if it hasn't been logged yet for the current key.
     /// </summary>
     public void ValidateKey()
     {
-        // The flag is checked and set under the lock, so when several threads call at once only
-        // the first one logs. Every later call returns without logging, even if the key changed
-        // since.
+        // The key is read once so the check below and the logged message agree. Blank keys all
+        // count as the same missing key, so switching between them does not log again.
+        var developerKey = mapSession?.DeveloperKey;
+        if (string.IsNullOrWhiteSpace(developerKey))
+        {
+            developerKey = null;
+        }
+
+        // The flag and the reported key are checked and set under the lock, so when several
+        // threads call at once with the same key only the first one logs. Later calls stay silent
+        // until the key differs from the one last reported.
         lock (lockMissingDeveloperKeyEvent)
         {
-            if (missingDeveloperKeyEventTriggered)
+            if (missingDeveloperKeyEventTriggered &&
+                string.Equals(lastReportedDeveloperKey, developerKey))
             {
                 return;
             }
 
             missingDeveloperKeyEventTriggered = true;
+            lastReportedDeveloperKey = developerKey;
         }
 
         // The game object is only passed as log context on the main thread. Off the main thread
@@ -75,7 +90,7 @@
 
         // A non-blank key that still reaches validation counts as invalid. A null session or a
         // blank key counts as missing.
-        if (!string.IsNullOrWhiteSpace(mapSession?.DeveloperKey))
+        if (developerKey != null)
         {
             if (onMainThread && (mapSession != null))
             {
